Hex colors that carry their own alpha are not honoured: #rrggbbaa comes out fully opaque and #rgba is rejected with null. Both forms should give the color with the alpha the user wrote, so that semi-transparent chart colors can be written in hex.

The hex handling picks a branch purely by string length. Four characters is the short form, seven or more reads the first six digits, and the rest returns null. Alpha is always the constant 1, so an alpha written in hex has nowhere to go. #ff000080 has nine characters, falls into the seven-or-more branch and gives (255,0,0,1). #f808 has five characters, matches neither branch and gives null.

I want two more exact lengths recognised: five for #rgba and nine for #rrggbbaa. The fourth digit is doubled like the other short digits, and the fourth pair is read like the other pairs. The alpha then has to be scaled, because the opaque value here is 1 while a hex pair runs to 255. So I divide by 255.0, as a double so the fraction cannot be lost to integer division. #ff000080 then gives (255,0,0,128/255), about 0.502, and #f808 gives (255,136,0,136/255), about 0.533. I leave the result unrounded, since rounding would only throw away precision.

The nine-character test must come before the seven-or-more branch, which would otherwise catch it. I considered tightening that branch to exactly seven, but it also accepts eight characters and ten or more today, and turning those into null is a separate decision. They keep their six digits and an alpha of 1. The comment about #rrggbbaa losing its alpha becomes false, so it has to be reworded, and the summary at the top should mention the two forms.

Callers do notice a difference: a nine-character color that used to be opaque can now be translucent, and a five-character one now yields a color. That is the point, though whether everything that draws these colors respects the alpha still has to be checked. Tests should pin both examples, #ff0000ff giving exactly 1, #0000 giving (0,0,0,0), and #f80 and #ff8800 staying at (255,136,0,1).

@@ -2,7 +2,8 @@
  * Parses a CSS color string into an RGBA color. Named colors are first resolved through
  * _NamedNativeColor, and a null result means the input is used as written. Transparent values
  * yield (0,0,0,0); anything else is parsed as hex, rgba() or rgb(), with null returned for
- * anything unrecognised.
+ * anything unrecognised. Hex colors may carry their own alpha, written as #rgba or #rrggbbaa,
+ * which is scaled from 0-255 to 0-1.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _RgbaNativeColorFactory {
@@ -20,10 +21,17 @@
                 return new _RgbaNativeColor(0, 0, 0, 0);
             }
             if (TypeScript.StringExtension.indexOf(colorString, "#") == 0) {
-                // The short form doubles each digit, so #f80 becomes (255,136,0). From seven
-                // characters on, only the first six digits are read, so #rrggbbaa loses its alpha.
-                // Other lengths return null.
-                if (colorString.Length == 4) {
+                // The short forms double each digit, so #f80 becomes (255,136,0). #rgba and
+                // #rrggbbaa are matched by their exact length and take their alpha from the last
+                // digit or pair. Any other length from seven characters on reads only the first
+                // six digits and is opaque. Remaining lengths return null.
+                if (colorString.Length == 5) {
+                    var alpha = TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 4) + TypeScript.StringExtension.charAt(colorString, 4), 16) / 255.0;
+                    return new _RgbaNativeColor(TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 1) + TypeScript.StringExtension.charAt(colorString, 1), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 2) + TypeScript.StringExtension.charAt(colorString, 2), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 3) + TypeScript.StringExtension.charAt(colorString, 3), 16), alpha);
+                } else if (colorString.Length == 9) {
+                    var alpha = TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 7, 2), 16) / 255.0;
+                    return new _RgbaNativeColor(TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 1, 2), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 3, 2), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 5, 2), 16), alpha);
+                } else if (colorString.Length == 4) {
                     return new _RgbaNativeColor(TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 1) + TypeScript.StringExtension.charAt(colorString, 1), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 2) + TypeScript.StringExtension.charAt(colorString, 2), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.charAt(colorString, 3) + TypeScript.StringExtension.charAt(colorString, 3), 16), 1);
                 } else if (colorString.Length >= 7) {
                     return new _RgbaNativeColor(TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 1, 2), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 3, 2), 16), TypeScript.Functions.parseInt(TypeScript.StringExtension.substr(colorString, 5, 2), 16), 1);
